A thief row that is showing the runaway countdown never changes state on its own. Once the countdown has run out, the row still shows the "running away in…" label and the timer until the whole list is rebuilt. A row that sits on screen, or in the background while the app is paused, therefore keeps advertising a thief that has already fled. When the countdown expires, the row should switch by itself to the same "fled" presentation a zero FleeTime gets today, including after the app returns from a pause. Nothing else about the row should change.

Today setThief decides the runaway presentation exactly once. Status 2 shows only the second runaway label. Otherwise, a FleeTime of 0 or less shows only the third label, and a positive FleeTime activates m_labelRunawayTime and m_strIDRunaway_1 and calls m_labelRunawayTime.setTime(thief.FleeTime). Nothing in the element ever looks at that choice again. The countdown ticks inside TimeCountdown, but the labels around it are frozen in the "still fleeing" arrangement until ThieveList calls setThief again with fresh data.

That is the gap. setThief already treats FleeTime <= 0 as "the thief is gone" and shows the third label for it. So the correct picture for a row whose countdown has reached zero is already defined by the file. The row simply never reaches it while it is alive. OnApplicationPause makes the missing piece obvious: it logs and then has an empty if (pause) branch, as if reacting to the pause was planned but never written.

My plan is for the element to remember when the thief runs away and to re-check that moment. When setThief takes the positive-FleeTime path, it stores a deadline of now plus FleeTime seconds and marks the row as fleeing. A per-frame check, plus checks on resume and on re-enable, switches the row to the third label once the deadline has passed. I assume FleeTime is in seconds, as the value handed to setTime probably is. If the unit turns out to be different, only the AddSeconds call has to follow it.

For "now" I want wall-clock time, System.DateTime.UtcNow, rather than frame time. Time.time stops while the application is paused. How Time.realtimeSinceStartup behaves in the background probably varies by platform. The reason for caring about pauses in the first place is that a user can leave the game with a 60-second countdown showing and come back five minutes later. A UTC deadline is still correct at that point. The trade-off is that a user changing the device clock can shift it. That only affects a display label until the next server refresh, so I accept it.

Switching state after setThief means the same four SetActive calls would be needed in a second place. Today they are spelled out three times, once per branch, each a slightly different permutation of true and false. I fold them into one private helper, ShowRunawayState, that takes one of three private states: Fleeing, Robbed and Fled. Fleeing activates the countdown and the first label. Robbed activates only the second label. Fled activates only the third. The helper also sets the m_bFleeing flag, so the flag can never disagree with what is on screen. setThief then becomes a three-way branch with the same conditions as before: Status == 2, then FleeTime <= 0, then positive. The expiry check calls the same helper with Fled.

I considered letting TimeCountdown announce its own end instead, for example with a callback or a message. But the only thing the element knows about TimeCountdown is setTime. I don't want to rely on an API I can't confirm, and the countdown object may well keep its own frame-based clock that does not survive a pause. The element already owns the labels that need to change, so it should own the deadline too. I also considered sending something up to ThieveList so it could refetch. That would change the protocol between list and row and probably trigger server traffic. The task only asks that the row stop lying, so I keep it local.

Three hooks call the expiry check. Update runs it every frame, and while the row is not fleeing it costs one bool test. OnApplicationPause(false) runs it on resume, which finally gives the empty branch a purpose. I invert the condition to !pause and leave the DebugLog line in place. OnEnable runs it when a row that was hidden becomes active again. Update alone would catch both of those cases one frame later. The extra calls are cheap and avoid a single stale frame with the old label right after a resume or re-enable. OnEnable also fires once before setThief is first called. At that point m_bFleeing is still false, so the check does nothing.

Some edge cases follow from ThieveList reusing rows through setThief. Suppose a row first showed a thief with FleeTime 5 and is then reused for a Status 2 thief. The old deadline must not later flip it to the third label. Because ShowRunawayState(Robbed) clears m_bFleeing, the stale deadline is ignored. A refresh with FleeTime 0 lands in Fled, which also clears the flag. A refresh with a new positive FleeTime overwrites the deadline before the helper is called, so the latest server value always wins. Status 2 still takes priority over any FleeTime, exactly as now.

Order matters in one spot. The original code activates the countdown object and then calls setTime. I keep that order by calling ShowRunawayState(Fleeing) before setTime, in case TimeCountdown starts something, such as a coroutine, that needs its GameObject active.

Once the row switches to Fled, the countdown object is deactivated along with the first label. So whatever the timer shows at zero, a 0 or a negative value, is no longer visible. That matches what a FleeTime of 0 already produces when setThief is called.

Take an example with FleeTime 90 and Status 1. Under the present lines, the row shows the first label and the countdown, and 120 seconds later it still shows both, with the timer presumably at zero. Under the new lines, the deadline is set 90 seconds ahead. On the first Update after it passes, m_labelRunawayTime and m_strIDRunaway_1 go inactive and m_strIDRunaway_3 goes active. If the app was paused at second 30 and resumed at second 200, the switch happens in OnApplicationPause(false) on resume.

Now take Status 2 with FleeTime 90. Both before and after, only m_strIDRunaway_2 is active and no countdown is started. Under the new lines, m_bFleeing is false, so nothing ever changes the row later. The highlighting, the HP colouring, the labels filled from the thief, OnClick and OnCancelSelect are untouched, and setThief's signature stays as ThieveList calls it.

Some comments need updating. The class header says the row "shows one of three runaway labels". That is still true, but it should also say the row now moves to the third label on its own, so I extend it. The comment above the runaway branch in setThief gets the same addition. The new fields and the helper get short comments in the file's style.

A test should pin several things down. A row given FleeTime 1 shows the first label and the countdown, and after the deadline passes it shows only the third label. A row given Status 2 never changes. A row first given a positive FleeTime and then re-set with Status 2 or FleeTime 0 does not flip later because of the old deadline. In the existing arena tests, rows are found with GetComponentsInChildren<ThieveElement>, and that keeps working because the component type and its public surface are unchanged.

@@ -1,7 +1,9 @@
 /*
  * One selectable row in the thief list. ThieveList calls setThief with a Thief and a selection
  * flag. The row stores the thief ID, fills type, level, HP, round count, discoverer, last attacker
- * and avatar, and shows one of three runaway labels. A click sends OnClickThieve with the ID up
+ * and avatar, and shows one of three runaway labels. While the runaway countdown is shown the row
+ * watches its deadline and switches to the third label once it passes, also across a pause. A
+ * click sends OnClickThieve with the ID up
  * the hierarchy and highlights this row. The list then broadcasts OnCancelSelect with the previous
  * ID, which resets only the row holding that ID.
  */
@@ -32,6 +34,27 @@
     /// </summary>
     string m_n32ID;
 
+    /// <summary>
+    /// Moment (UTC) at which the thief runs away, meaningful only while m_bFleeing is true. Kept as
+    /// wall clock time so that it stays correct while the application is paused.
+    /// </summary>
+    System.DateTime m_fleeDeadline;
+
+    /// <summary>
+    /// True while the row shows the live countdown; set and cleared only by ShowRunawayState.
+    /// </summary>
+    bool m_bFleeing;
+
+    /// <summary>
+    /// Which runaway label the row shows.
+    /// </summary>
+    enum RunawayState
+    {
+        Fleeing,    // first label plus the countdown
+        Robbed,     // second label
+        Fled,       // third label
+    }
+
     void Awake()
     {
         UISprite[] sprites = transform.GetComponentsInChildren<UISprite>();
@@ -44,6 +67,12 @@
         {
             Object.Destroy(panel);
         }
+    }
+
+    void OnEnable()
+    {
+        // A row that was hidden may have missed its deadline.
+        CheckFleeExpired();
     }
 
     public void setThief(Thief thief, bool isSelect)
@@ -93,31 +122,20 @@
 
         // Status 2 shows only the second runaway label. Otherwise a FleeTime of 0 or less shows
         // only the third label, and a positive FleeTime starts the countdown beside the first
-        // label.
+        // label; once that countdown's deadline passes the row switches to the third label.
         if (thief.Status == 2) // 盗贼已被抢
         {
-            m_labelRunawayTime.gameObject.SetActive(false);
-            m_strIDRunaway_1.gameObject.SetActive(false);
-            m_strIDRunaway_2.gameObject.SetActive(true);
-            m_strIDRunaway_3.gameObject.SetActive(false);
+            ShowRunawayState(RunawayState.Robbed);
+        }
+        else if (thief.FleeTime <= 0)
+        {
+            ShowRunawayState(RunawayState.Fled);
         }
         else
         {
-            if (thief.FleeTime <= 0)
-            {
-                m_labelRunawayTime.gameObject.SetActive(false);
-                m_strIDRunaway_1.gameObject.SetActive(false);
-                m_strIDRunaway_2.gameObject.SetActive(false);
-                m_strIDRunaway_3.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_labelRunawayTime.gameObject.SetActive(true);
-                m_strIDRunaway_1.gameObject.SetActive(true);
-                m_labelRunawayTime.setTime(thief.FleeTime);
-                m_strIDRunaway_2.gameObject.SetActive(false);
-                m_strIDRunaway_3.gameObject.SetActive(false);
-            }
+            m_fleeDeadline = System.DateTime.UtcNow.AddSeconds(thief.FleeTime);
+            ShowRunawayState(RunawayState.Fleeing);
+            m_labelRunawayTime.setTime(thief.FleeTime);
         }
 
         // "thieveListback1" marks the selected row and "bar1" marks the others; OnClick and
@@ -132,11 +150,30 @@
         }
     }
 
+    void Update()
+    {
+        CheckFleeExpired();
+    }
+
     void OnApplicationPause(bool pause)
     {
         DebugLog.Log("OnApplicationPause = " + pause);
-        if (pause)
-        {
+        if (!pause)
+        {
+            // Back from the background: the deadline may have passed while paused.
+            CheckFleeExpired();
+        }
+    }
+
+    /// <summary>
+    /// While the countdown is shown and its deadline has passed, switch to the third runaway label,
+    /// the same one setThief shows for a FleeTime of 0 or less.
+    /// </summary>
+    void CheckFleeExpired()
+    {
+        if (m_bFleeing && System.DateTime.UtcNow >= m_fleeDeadline)
+        {
+            ShowRunawayState(RunawayState.Fled);
         }
     }
 
@@ -160,6 +197,16 @@
         }
     }
 
-
+    /// <summary>
+    /// Activates exactly the runaway label (and, for Fleeing, the countdown) that belongs to state.
+    /// </summary>
+    void ShowRunawayState(RunawayState state)
+    {
+        m_bFleeing = (state == RunawayState.Fleeing);
+        m_labelRunawayTime.gameObject.SetActive(m_bFleeing);
+        m_strIDRunaway_1.gameObject.SetActive(m_bFleeing);
+        m_strIDRunaway_2.gameObject.SetActive(state == RunawayState.Robbed);
+        m_strIDRunaway_3.gameObject.SetActive(state == RunawayState.Fled);
+    }
 
 }
